The once-a-day sales e-mail only ever reports yesterday. If the scheduled task does not run for a few days (machine off over a weekend, holiday, network down), the next run reports yesterday and then marks the company as sent, so the sales of the days in between are never e-mailed to anyone. The owner relies on this mail to follow the store.

The next send should cover every day since the last one up to yesterday, in a single e-mail. It should show a total for the period, a line per day (including days without sales) and the usual payment breakdown. A company that has never been sent a report should still get yesterday only, and a long gap should be capped to about a month. The normal single-day mail and the on-demand report of today must look exactly as they do now.

Today envioRelatorioDiarioEmail parses dataUltimoEnvio and returns when that date is today or later. Otherwise it always computes ontem as DateTime.Today.AddDays(-1), sends the summary of that one day and stamps DataUltimoEnvioRelatorioEmail with getdate(). The last-send date is only used as a yes/no gate; how far back it lies is ignored. That is the cause of the gap: a run on the 15th after a last send on the 12th reports the 14th alone, and the update then hides the 12th and 13th for good.

A send made on date D reports D minus one. So the first day nobody has been told about is D itself, and the days still owed are D up to yesterday. With a last send on 12/03 and a run on 15/03, that is 12/03, 13/03 and 14/03. With a last send on 14/03 the range collapses to 14/03 alone, which is exactly what the method does now. That is what makes the new rule safe for the everyday case: when the job runs daily nothing changes.

When dataUltimoEnvio is empty or does not parse, the current comment says it counts as never sent, and the report should stay yesterday alone rather than dig up the whole history. A very old but valid date also must not produce a mail with hundreds of day lines, so I cap the period to a fixed number of days counting yesterday. I keep that limit as a private constant of 31 next to the class, so the start never goes before ontem.AddDays(1 - 31), thirty days before yesterday.

To report a range, resumoVendas has to take a start and an end date instead of one date. Both of its queries already filter on DataMovimento = @Data with data.Date; they become DataMovimento between @DataInicial and @DataFinal with both dates truncated the same way. The column is probably date-only, since the current equality against a bare date works; between keeps the same assumption and includes both ends. The header query still has no group by, so it still returns exactly one row and the unchecked dr.Read() stays correct, and isnull still turns an empty period into 0.

I considered an alternative that the code itself suggests: loop over the missing days in envioRelatorioDiarioEmail and call enviaEmail once per day. That would reuse resumoVendas unchanged, but it sends several mails for one outage, and the update of the last-send date after the loop would make a failure midway resend the days already delivered. A single mail with one update afterwards keeps the current property that a failed send leaves the date untouched and the next call retries the whole range.

The text must not change for a single day, because envioRelatorioDiario (today's figures, on every call) shares resumoVendas and its mail should look the same as now. So resumoVendas computes a flag that is true only when the end date is after the start date. Without it, the heading stays "Vendas em dd/MM/yyyy: n" followed by the "Total vendido" line and the payment lines, character for character. With it, the heading becomes "Vendas de dd/MM/yyyy a dd/MM/yyyy: n", the total line is the same, and a per-day section follows before the payment breakdown.

For the per-day section I run a third query grouped by DataMovimento and store each day's line in a dictionary keyed by the date. Then I walk from the start to the end date one day at a time and print either the stored line or a zero line. Walking the calendar instead of the query result matters: a Sunday with no sales would otherwise simply vanish, and the reader could not tell a closed day from a missing one. The zero line formats 0m with N2 rather than a literal "0,00", so it follows the same culture as the other values.

The payment-type breakdown keeps its query shape, join and order; it just sums over the period. Payment types without rows still do not appear, as the comment already says, so that comment stays true.

The subject keeps "Relatório de vendas de {data} - {nome}" for one day and becomes "Relatório de vendas de {início} a {ontem} - {nome}" for a range. I compute ontem, the start and the period text before opening the connection; nothing there needs the database, and it avoids opening a connection only to compute dates. envioRelatorioDiario just passes DateTime.Today as both ends. Its call site in the menu task is unaffected, as is the call to envioRelatorioDiarioEmail there, since neither public signature changes. enviaEmail is untouched, so the DANFE mail is not affected either.

Edge cases: a last-send date in the future still returns early, as today. A last send dated yesterday gives start equals yesterday, so a single-day report. A last send earlier today returns early. A string with a time part is truncated by .Date in both the gate and the start computation. A last send sixty days ago gives a 31-day report, from thirty days before yesterday up to yesterday, and the rest is deliberately dropped. The parse remains culture-dependent DateTime.TryParse, unchanged. The class header comment and the method summary both describe yesterday-only behaviour and have to be rewritten to describe the catch-up and the cap; the comment in envioRelatorioDiarioEmail about the date being updated only after enviaEmail returns stays accurate.

A test should pin down: an empty dataUltimoEnvio sends yesterday with the old subject and old heading; a last send dated yesterday produces output identical to the present code; a last send three days ago produces a subject "de 12/03/yyyy a 14/03/yyyy" when run on the 15th, three day lines in ascending order with a zero line for a day without sales, and period totals equal to the sum of those lines; a last send sixty days ago starts thirty days before yesterday; and a failing enviaEmail leaves DataUltimoEnvioRelatorioEmail unchanged so the same range is retried. For the daily report, resumoVendas with equal dates must return exactly the current text.

@@ -2,8 +2,10 @@
  * Sends e-mail through the SMTP settings in Parametros.ini and builds daily sales summaries for a
  * company. enviaEmail is shared: DocumentosEletronicos uses it for the DANFE and the accountant
  * XML, and both report methods use it with text from resumoVendas. envioRelatorioDiario sends
- * today's figures on every call. envioRelatorioDiarioEmail sends yesterday's figures at most once
- * a day, by checking and then updating DataUltimoEnvioRelatorioEmail.
+ * today's figures on every call. envioRelatorioDiarioEmail sends, at most once a day, the figures
+ * of every day from the last send up to yesterday (yesterday alone when nothing was sent before,
+ * and never more than the last maxDiasRelatorio days), by checking and then updating
+ * DataUltimoEnvioRelatorioEmail.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class EnvioRelatorio
     {
+        // Maior período, em dias e contando ontem, que envioRelatorioDiarioEmail recupera de uma vez.
+        private const int maxDiasRelatorio = 31;
+
         // Envia um e-mail pelo servidor SMTP de [EMAIL] do Parametros.ini.
         public static void enviaEmail(string destino, string assunto, string corpo, Dictionary<string, string> anexos = null)
         {
@@ -44,33 +49,63 @@
             }
         }
 
-        // Resumo das vendas finalizadas da empresa na data: quantidade, total e total por tipo de pagamento.
-        private static string resumoVendas(SqlConnection con, int codEmp, DateTime data)
+        // Resumo das vendas finalizadas da empresa no período: quantidade, total, total por dia e total por tipo de pagamento.
+        private static string resumoVendas(SqlConnection con, int codEmp, DateTime dataInicial, DateTime dataFinal)
         {
             StringBuilder texto = new StringBuilder();
+            bool periodo = dataFinal.Date > dataInicial.Date;
             // An aggregate without group by always returns one row, so Read is not checked. With
             // no sales, the count is 0 and isnull makes the total 0.
             using (SqlCommand cmd = new SqlCommand(@"select count(1) Quantidade, isnull(sum(TotalVenda), 0) Total from VendaC
-                where CodEmp = @CodEmp and Status = 'F' and DataMovimento = @Data", con))
+                where CodEmp = @CodEmp and Status = 'F' and DataMovimento between @DataInicial and @DataFinal", con))
             {
                 cmd.Parameters.AddWithValue("@CodEmp", codEmp);
-                cmd.Parameters.AddWithValue("@Data", data.Date);
+                cmd.Parameters.AddWithValue("@DataInicial", dataInicial.Date);
+                cmd.Parameters.AddWithValue("@DataFinal", dataFinal.Date);
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
                     dr.Read();
-                    texto.AppendLine($"Vendas em {data:dd/MM/yyyy}: {dr["Quantidade"]}");
+                    // A single day keeps the heading of the daily report.
+                    if (periodo)
+                        texto.AppendLine($"Vendas de {dataInicial:dd/MM/yyyy} a {dataFinal:dd/MM/yyyy}: {dr["Quantidade"]}");
+                    else
+                        texto.AppendLine($"Vendas em {dataInicial:dd/MM/yyyy}: {dr["Quantidade"]}");
                     texto.AppendLine($"Total vendido: R$ {Convert.ToDecimal(dr["Total"]):N2}");
+                }
+            }
+            // With more than one day, one line per day of the period in date order. Days without
+            // sales are listed with 0, so a closed day is not confused with a missing one.
+            if (periodo)
+            {
+                Dictionary<DateTime, string> dias = new Dictionary<DateTime, string>();
+                using (SqlCommand cmd = new SqlCommand(@"select DataMovimento, count(1) Quantidade, isnull(sum(TotalVenda), 0) Total from VendaC
+                    where CodEmp = @CodEmp and Status = 'F' and DataMovimento between @DataInicial and @DataFinal
+                    group by DataMovimento", con))
+                {
+                    cmd.Parameters.AddWithValue("@CodEmp", codEmp);
+                    cmd.Parameters.AddWithValue("@DataInicial", dataInicial.Date);
+                    cmd.Parameters.AddWithValue("@DataFinal", dataFinal.Date);
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                        while (dr.Read())
+                            dias[Convert.ToDateTime(dr["DataMovimento"]).Date] = $"{dr["Quantidade"]} venda(s), R$ {Convert.ToDecimal(dr["Total"]):N2}";
+                }
+                for (DateTime dia = dataInicial.Date; dia <= dataFinal.Date; dia = dia.AddDays(1))
+                {
+                    if (!dias.TryGetValue(dia, out string linha))
+                        linha = $"0 venda(s), R$ {0m:N2}";
+                    texto.AppendLine($"{dia:dd/MM/yyyy}: {linha}");
                 }
             }
             // Sums the ContaReceber values of the same finalized sales, one line per TipoPagamento
             // in sorted order. Payment types with no rows do not appear.
             using (SqlCommand cmd = new SqlCommand(@"select r.TipoPagamento, sum(r.Valor) Total from ContaReceber r
                 join VendaC c on c.Codigo = r.CodVendaC
-                where c.CodEmp = @CodEmp and c.Status = 'F' and c.DataMovimento = @Data
+                where c.CodEmp = @CodEmp and c.Status = 'F' and c.DataMovimento between @DataInicial and @DataFinal
                 group by r.TipoPagamento order by r.TipoPagamento", con))
             {
                 cmd.Parameters.AddWithValue("@CodEmp", codEmp);
-                cmd.Parameters.AddWithValue("@Data", data.Date);
+                cmd.Parameters.AddWithValue("@DataInicial", dataInicial.Date);
+                cmd.Parameters.AddWithValue("@DataFinal", dataFinal.Date);
                 using (SqlDataReader dr = cmd.ExecuteReader())
                     while (dr.Read())
                         texto.AppendLine($"{dr["TipoPagamento"]}: R$ {Convert.ToDecimal(dr["Total"]):N2}");
@@ -87,21 +122,30 @@
                 return;
             // Reports today so far and records nothing, so every call sends the report again.
             using (SqlConnection con = new ConexaoThread().Nova())
-                enviaEmail(email, $"Relatório diário de vendas - {nome}", resumoVendas(con, codEmp, DateTime.Today));
+                enviaEmail(email, $"Relatório diário de vendas - {nome}", resumoVendas(con, codEmp, DateTime.Today, DateTime.Today));
         }
 
-        // Relatório de vendas do dia anterior, uma vez por dia (Empresa.DataUltimoEnvioRelatorioEmail).
+        // Relatório de vendas dos dias ainda não enviados até ontem, uma vez por dia (Empresa.DataUltimoEnvioRelatorioEmail).
         public void envioRelatorioDiarioEmail(int codEmp, string nome, string dataUltimoEnvio, string email)
         {
             // Skips the send when the last send date parses and is today or later. An empty or
             // unparseable value counts as never sent.
-            if (DateTime.TryParse(dataUltimoEnvio, out DateTime ultimo) && ultimo.Date >= DateTime.Today)
+            bool jaEnviado = DateTime.TryParse(dataUltimoEnvio, out DateTime ultimo);
+            if (jaEnviado && ultimo.Date >= DateTime.Today)
                 return;
+
+            // A send made on a given date reported the day before it, so the days still missing
+            // start on the date of the last send. Never sent means yesterday alone, and the period
+            // never goes back more than maxDiasRelatorio days, counting yesterday.
+            DateTime ontem = DateTime.Today.AddDays(-1);
+            DateTime inicio = jaEnviado && ultimo.Date < ontem ? ultimo.Date : ontem;
+            if (inicio < ontem.AddDays(1 - maxDiasRelatorio))
+                inicio = ontem.AddDays(1 - maxDiasRelatorio);
+            string periodo = inicio < ontem ? $"{inicio:dd/MM/yyyy} a {ontem:dd/MM/yyyy}" : $"{ontem:dd/MM/yyyy}";
 
             using (SqlConnection con = new ConexaoThread().Nova())
             {
-                DateTime ontem = DateTime.Today.AddDays(-1);
-                enviaEmail(email, $"Relatório de vendas de {ontem:dd/MM/yyyy} - {nome}", resumoVendas(con, codEmp, ontem));
+                enviaEmail(email, $"Relatório de vendas de {periodo} - {nome}", resumoVendas(con, codEmp, inicio, ontem));
 
                 // The date is updated only after enviaEmail returns. A failed send leaves it
                 // unchanged, so the next call tries again.
